The driver can start a measurement with INIT but has no way to collect the readings that produces. READ copes with only one number: if the meter answers with several comma-separated readings, the conversion throws. Every query also gives up after a fixed 5000 ms, too short for a long series.

Callers should be able to get all readings of a series as numbers, both by starting a measurement and by collecting one already started with INIT, and to say how long to wait. A non-positive wait is refused as an invalid argument before anything is sent. Existing calls keep their behaviour and their 5000 ms limit.

INITiate writes INIT through Send and reads nothing back, and its comment tells the reader that any later reading is fetched with READ. That is misleading. READ sends READ?, which in SCPI begins a fresh measurement of its own, so a caller who follows the comment does not get what INIT triggered. The standard query for that is FETC?, and the driver should offer it beside READ.

The second gap is in READ itself. It passes the whole reply to ReplaceSeparator and then to Convert.ToDouble, so it assumes the line holds exactly one number. A meter set to take several samples per trigger answers with one line in which the readings are separated by commas. SAMPle_COUNt is the method that sets this, so the driver already lets a caller ask for a series that READ is then unable to return.

A concrete reply shows the failure. Take "+1.5E+00,+2.5E+00" on a machine whose decimal separator is a point. ReplaceSeparator turns the comma into a point as well, giving "+1.5E+00.+2.5E+00", and Convert.ToDouble throws a FormatException. READ has no try around that line, so the caller gets an exception where a status is expected, and both readings are lost.

The cause is that ReplaceSeparator treats comma and point as the same thing, namely the local decimal separator. That is harmless for a single value, but it destroys the one character that separates values in a list. A shorter reply makes it worse: "1,2" becomes "1.2" under the same culture and converts without complaint to a number the meter never sent. The list therefore has to be split before any such replacement, and each piece parsed on its own.

For the pieces I use double.TryParse with NumberStyles.Float and the invariant culture. SCPI numbers use a point whatever the machine's regional settings are, so no replacement is needed, and the Float style accepts the sign, the exponent and any surrounding blanks. With that, "+1.5E+00,+2.5E+00" gives an array of 1.5 and 2.5 with status Ok, and a single "+1.5E+00" gives an array of one element.

The third obstacle is the wait. Exchange calls WaitOne with 5000, so a series that takes 8 seconds to measure comes back as TimeOut even though the meter is working correctly. The right limit depends on how many samples are taken and how long each one lasts, and only the caller knows that. I therefore let the caller pass the limit for the series queries and do not try to guess it from the sample count.

Raising the fixed limit for everything would be simpler, but then a dead or silent meter would hold up every ordinary query for longer. Instead Exchange gets a form that takes the wait as a parameter, and the existing two-argument form delegates to it with a constant of 5000. Every current query goes on calling the short form, so its limit does not move. The program's DC voltage and current measurements go through the MEASure methods and are not touched by any of this.

A settable timeout property on the driver is the other obvious option. I decide against it because it is state that outlives the call that needed it: one long series would leave the next short query waiting just as long, unless every caller remembered to put the value back. A parameter keeps the choice with the single request it belongs to.

I considered changing READ to return the first of several values, or making it split the list itself. Either would silently drop readings, or change what present callers get. READ with a single double stays exactly as it is, and I only add a comment saying that it takes one reading and where a series belongs. The new form of READ takes the wait as its first argument, so it differs in the number of arguments and no existing call can become ambiguous.

Both series queries share one private helper, because apart from the command text they do the same work: check the wait, run the exchange, parse the list. Statuses keep their present meaning. Ok comes only with parsed readings, while TimeOut, CommandFailed and NotConnected pass through from Exchange unchanged. If a line arrives but any piece of it is not a number, the status stays ResponseReceived and the array is empty.

I make the parse all or nothing on purpose. Given "+1.5E+00,abc", returning a lone 1.5 or filling the gap with zero would leave the caller unable to tell which sample went wrong, and zero is a perfectly plausible reading. An empty reply ends the same way, since splitting it yields one empty piece that does not parse. The array is never null, so code that loops over it needs no extra check.

The wait has to be positive. Zero makes no sense for a reply that must travel over a serial line, and WaitOne would reject most negative values only after the command has already been written. The value -1 would mean waiting forever, and if the meter never finishes a line nothing here would wake the caller, so I refuse that as well. The helper returns InvalidArgument before it calls Exchange, which means the meter sees no traffic from a bad call.

The limit covers only the wait for the reply line. The DSR wait just before it is a separate step, and its timing stays as it is. Whether the meter holds DSR released for the whole of a long series I cannot settle from the code; if it does, that wait could fail first and the result would be CommandFailed. This should be checked on a real instrument with a series that runs well past five seconds.

A test would best drive the port from a simulated peer. It should pin that two readings come back in order with Ok, that the result is the same when the thread culture uses a decimal comma, and that a malformed piece yields ResponseReceived with an empty array. It should also show that a wait of 0 gives InvalidArgument with nothing written, that a reply after six seconds succeeds with a limit of 10000, and that the single-value READ still reports TimeOut in that same case. Finally, INITiate followed by the new query should send INIT and then FETC?, with no READ? in between.

@@ -44,6 +44,10 @@
 		/// Milliseconds: the polling step in WaitForDsr and the pause after each CONFigure command.
 		/// </summary>
 		private int mDelay = 100;
+		/// <summary>
+		/// Milliseconds Exchange waits for a reply line when the caller does not give a limit.
+		/// </summary>
+		private const int DefaultReplyTimeout = 5000;
 		//------------------------------------------------------------------------
 		public AgilentDriver()
 		{
@@ -167,8 +171,13 @@
 		//------------------------------------------------------------------------
 		private CommandStatus Exchange(string cmd, out string result)
 		{
+			return Exchange(cmd, DefaultReplyTimeout, out result);
+		}
+		//------------------------------------------------------------------------
+		private CommandStatus Exchange(string cmd, int replyTimeout, out string result)
+		{
 			// Returns ResponseReceived with the reply text, without its line ending. It returns
-			// TimeOut if no full line arrives within 5000 ms, CommandFailed on a DSR timeout or
+			// TimeOut if no full line arrives within replyTimeout ms, CommandFailed on a DSR timeout or
 			// write error, and NotConnected if the port is closed. In every case but the first,
 			// result stays empty.
 			CommandStatus cs = CommandStatus.CommonError;
@@ -189,11 +198,11 @@
 					mPort.Write(cmd);
 					// WaitFor buffer to transmit and device to clear the port.
 					WaitForDsr();
-					// The 5000 ms wait starts after both DSR waits. Example: the handler first
+					// The replyTimeout wait starts after both DSR waits. Example: the handler first
 					// gets "+1.2345", which holds no CR LF, so nothing is signalled. It then gets
 					// "6E+00\r\n", which completes the line, sets the event, and leaves result as
 					// "+1.23456E+00".
-					if (mAutoEvent.WaitOne(5000, false))
+					if (mAutoEvent.WaitOne(replyTimeout, false))
 					{
 						result = mReceivedString;
 						cs = CommandStatus.ResponseReceived;
@@ -233,6 +242,46 @@
 			}
 		}
 		//------------------------------------------------------------------------
+		private CommandStatus QueryReadings(string cmd, int replyTimeout, out double[] results)
+		{
+			// Ok comes only with parsed readings. A reply that is not a list of numbers leaves
+			// results empty and the status at ResponseReceived; other statuses are Exchange's.
+			results = new double[0];
+			// Checked before anything is written. An infinite wait is refused too, because
+			// nothing would wake the caller if the device never completed its reply.
+			if (replyTimeout <= 0)
+			{
+				return CommandStatus.InvalidArgument;
+			}
+			string str;
+			CommandStatus cs = Exchange(cmd, replyTimeout, out str);
+			if (cs == CommandStatus.ResponseReceived && TryParseReadings(str, out results))
+			{
+				cs = CommandStatus.Ok;
+			}
+			return cs;
+		}
+		//------------------------------------------------------------------------
+		private bool TryParseReadings(string value, out double[] results)
+		{
+			// Commas separate the readings here, so the text must not go through
+			// ReplaceSeparator, which would turn them into decimal separators. Example:
+			// "+1.5E+00,+2.5E+00" gives 1.5 and 2.5 under any culture.
+			results = new double[0];
+			string[] parts = value.Split(',');
+			double[] parsed = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out parsed[i]))
+				{
+					return false;
+				}
+			}
+			results = parsed;
+			return true;
+		}
+		//------------------------------------------------------------------------
 		private string ReplaceSeparator(string value)
 		{
 			string sep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -726,8 +775,8 @@
 		{
 			CommandStatus cs = CommandStatus.Ok;
 			string cmd = "INIT";
-			// INIT is written with Send, so nothing is read back here; any later reading is
-			// fetched with READ.
+			// INIT is written with Send, so nothing is read back here. The readings it starts
+			// are collected with FETCh; READ would start a new measurement of its own.
 			Send(cmd);
 			return cs;
 		}
@@ -736,6 +785,8 @@
 		{
 			result = 0;
 			CommandStatus cs = CommandStatus.CommandFailed;
+			// Takes exactly one reading. When SAMPle_COUNt or TRIGger_COUNt asks for more, use
+			// the overload that returns an array.
 			string cmd = "READ?";
 			string str;
 			cs = Exchange(cmd, out str);
@@ -745,6 +796,25 @@
 				cs = CommandStatus.Ok;
 			}
 			return cs;
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Starts a measurement and returns all of its readings in the order received.
+		/// replyTimeout is in milliseconds, must be positive and has to cover the whole series.
+		/// </summary>
+		public CommandStatus READ(int replyTimeout, out double[] results)
+		{
+			return QueryReadings("READ?", replyTimeout, out results);
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Returns all readings of the measurement started by INITiate, without starting a new
+		/// one. replyTimeout is in milliseconds, must be positive and has to cover whatever part
+		/// of the series is still being measured.
+		/// </summary>
+		public CommandStatus FETCh(int replyTimeout, out double[] results)
+		{
+			return QueryReadings("FETC?", replyTimeout, out results);
 		}
 		//------------------------------------------------------------------------
 		public CommandStatus TRIGger_SOURce(TriggerSource source)
